The triple radio-button view model has no way to select the third button. The only helper that sets several flags at once handles just the first two. Choosing the third button today means setting its flag by hand and clearing the other two separately, and it is easy to end up with two buttons checked. I want one call that checks exactly the chosen button, including the third, and clears the others. It should reject a button number that does not exist.

Each checked flag is a separate nullable property set through SetProperty, and nothing links them. The two helpers cover only part of the group. UpdateButtonsState sets the first flag to true and leaves the rest alone. SetButtonsState(bool) puts the first two flags in opposite states and never touches ThirdButtonChecked. No helper moves the group to the third button. A caller that wants it has to write ThirdButtonChecked = true and then clear both other flags itself. Forgetting one leaves two buttons showing as checked. This matters most for subclasses where HasThirdButton is true, and both known subclasses implement a third command, so the gap is probably real.

I will add a public SelectButton(int buttonNumber) that takes a number from 1 to 3 and assigns all three flags from that number: the chosen button becomes true and the others false. Extending SetButtonsState is not an option, because it takes a bool and cannot name a third choice. Changing its signature would also break existing callers. Leaving SetButtonsState and UpdateButtonsState exactly as they are keeps today's behaviour for everyone who uses them. Exclusivity belongs to the caller who asks for it, so the property setters stay independent. Tying them together inside the setters would change what the subclass commands see when they assign a single flag.

The valid range depends on HasThirdButton: the top number is 3 when it is true and 2 otherwise. Anything below 1 or above that bound throws ArgumentOutOfRangeException with the parameter name, the bad value and a message giving the allowed range. Silently ignoring a request for a missing button would hide a bug. The exception needs a `using System;`, which the file does not have yet. When there is no third button, SelectButton still writes false to ThirdButtonChecked. That turns a null flag into false, which is harmless for a button that is not displayed and keeps the three flags consistent. Because SetProperty only raises a notification when a value changes, selecting the button that is already checked raises no notification for that button's own flag. The header comment currently says exclusivity is left to subclass commands or callers of SetButtonsState, so I will update it to mention the new method.

Two examples with HasThirdButton true. Starting from First=true, Second=false, Third=null, a caller today writes ThirdButtonChecked = true and gets true, false, true: two buttons checked. SelectButton(3) gives false, false, true. With HasThirdButton false, SelectButton(2) gives false, true, false, and SelectButton(3) throws instead of checking a hidden button.

A test should check the three-flag result for every valid number in both the two-button and three-button cases. It should check that 0, negative numbers and a number above the bound throw. It should also check that calling SetButtonsState afterwards still leaves the third flag untouched.

@@ -2,9 +2,11 @@
  * Abstract view model for a group of up to three selectable buttons. Subclasses supply the
  * captions, say whether a third button exists, and define what each button's command does. This
  * base builds one command per button on first use and holds a nullable checked flag for each
- * button. Nothing here ties the three flags together, so keeping only one button checked is left
- * to the subclass commands or to callers of SetButtonsState.
+ * button. The flags are independent, so setting one does not clear the others. SelectButton checks
+ * a single button and clears the rest; otherwise keeping only one button checked is left to the
+ * subclass commands or to callers of SetButtonsState.
  */
+using System;
 using Prism.Commands;
 using Prism.Events;
 using Common.Core.Extensions;
@@ -140,6 +142,24 @@
             SecondButtonChecked = !isFirstChecked;
         }
 
+        /// <summary>
+        /// Checks exactly one button and sets the other two flags to false. Numbers run from 1 to 3;
+        /// 3 is accepted only when HasThirdButton is true.
+        /// </summary>
+        public void SelectButton(int buttonNumber)
+        {
+            int lastButtonNumber = HasThirdButton ? 3 : 2;
+            if (buttonNumber < 1 || buttonNumber > lastButtonNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonNumber), buttonNumber,
+                    "Button number must be between 1 and " + lastButtonNumber + ".");
+            }
+
+            FirstButtonChecked = buttonNumber == 1;
+            SecondButtonChecked = buttonNumber == 2;
+            ThirdButtonChecked = buttonNumber == 3;
+        }
+
         #endregion
     }
 }
